A recorded damage carries its body part, damage type and repair type each as a code and a name, plus a free comment, but offers no readable form of any of them. Whoever shows or prints a damage has to choose between name and code and join the pieces alone, so wording can drift. We want each pair readable as one text, the name winning and the code as fallback, and the whole damage as one line: "part: damage, repair (comment)". Blank pieces disappear with their punctuation, and line breaks in entered text become spaces. The JSON must stay exactly as it is.

AutoDamageDto is the JSON shape of one recorded body damage, and today it is only that. The members around the places I care about are plain values under JsonProperty keys, and the header comment explains that some keys differ from the property names. Nothing there says how a damage should read to a person.

The awkward part is that three facts arrive in two halves. The repair type has RepairTypeCode and RepairTypeName, and the damage type and the detail follow the same pattern. The type of each half is string, so either can be null, empty or just spaces. Any code that wants to show a repair has to decide which half to use and what to do when the preferred one is blank. That decision belongs next to the pairs, because it is the same for every reader.

I know that ActResultDto holds a list of these objects and that DamageInfo both exposes one and constructs one. Some output built from an act probably wants a line per damage, though which output that is remains to be checked. Either way, the DTO is the one type that has all the pieces together, so it is the natural home for the wording.

The rule for a pair is simple: take the name if it holds any text, otherwise the code, otherwise an empty string. I prefer the name because it is the half written for people. The key "DamageTypeOther" also suggests that the name can carry something typed in when no standard type fits, and in that case the code alone would say too little. The result is never null, so the joining code can test Length without further checks.

I give each pair its own read-only text, DamageTypeText, RepairTypeText and DetailText, and build Description from them. A single method that produces only the full line would be shorter, but a table with separate columns for part, damage and repair would then still have to repeat the name-or-code choice. With both levels in place, a column and a sentence always agree.

The real risk is the wire format. Newtonsoft.Json writes public readable properties by default, even those without a setter, so four new properties would appear as four new keys. The file already uses JsonIgnore on the image list's backing field, and I put the same attribute on each derived member. Methods would avoid the attribute, but these are values read beside the pairs they come from, and properties fit that better. If some other serializer or a reflection-based mapper also walks this class, it would see the new getters; that is worth a search before merging.

I leave the existing properties alone rather than making RepairTypeName itself fall back to the code. That would look tempting, since every reader would benefit at once, but a damage with a code and no name would then serialize the code under the name's key. A client would receive a value nobody entered, and could send it back as though somebody had. Derived members keep the stored halves honest.

The comment is free text and may contain line breaks or tabs, which would break a one-line description. I therefore run every piece through one helper that splits on whitespace and joins the parts with single spaces. Passing a null char array to Split means all whitespace characters, and RemoveEmptyEntries drops the gaps, so trimming comes for free. StringSplitOptions lives in System, hence the extra using. The Comment property keeps its line breaks, because only the derived line is flattened.

Take a damage with DetailCode "D12", DetailName "Left door", DamageTypeCode "scratch", no damage type name, RepairTypeCode "paint", RepairTypeName "Full painting" and a Comment of "deep," followed by a line break and "near the handle". At present the object gives back just those separate strings. With the new members DetailText is "Left door", DamageTypeText is "scratch", RepairTypeText is "Full painting", and Description reads "Left door: scratch, Full painting (deep, near the handle)".

The sparse cases decide whether the format is usable. If only RepairTypeCode is set to "paint" and Comment is two spaces, the inner join yields "paint", the outer join has no part to put before the colon, and the blank comment adds no brackets, so the line is just "paint". If only Comment is set, to "check again", there is nothing for brackets to qualify, so Description returns "check again" bare. A damage with none of these texts gives an empty string, which a caller can test for directly.

The joining sits in a small helper that filters out empty parts before calling string.Join. It runs twice: once with a comma between damage and repair, and once with a colon between the part and that result. Doing it in two steps is what removes the colon when the part is missing and also when both damage and repair are missing. Linq is already imported, so the filter needs nothing new.

Coordinates, the numbers, DisableRemove and the images stay out of the line. The punctuation I use is neutral, whereas a position or a photo count would need words around it, and I have no ground for picking a language inside a JSON type. The header comment deserves an addition, though: it describes the file purely as a wire shape, and the next person to add a derived member should learn there that it has to be kept out of the JSON. A short class summary says what the texts are for.

Tests should pin the name winning over the code, the fallback when the name is null or only spaces, and the empty string when both are blank. For the full line I would cover all pieces present, the part missing, damage and repair missing, comment only, and a comment with a line break and a tab. The most valuable test serializes a filled object and checks that none of the four derived names occurs among the keys, since a forgotten JsonIgnore would otherwise slip through quietly.

@@ -2,7 +2,10 @@
  * JSON shape of one recorded body damage, serialized with Newtonsoft.Json. Several properties map
  * to differently named keys, for example DetailCode to "itemId", DamageTypeName to
  * "DamageTypeOther" and Images to "Photos". Renaming a JsonProperty key changes the wire format.
+ * The readable texts derived from these values (the *Text properties and Description) are not part
+ * of that format. Each of them carries JsonIgnore, and any further derived member needs it too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBBELOR.Libs.Services.Tasks;
@@ -13,6 +16,10 @@
 
 namespace DRADELIN.Base.AutoDamages
 {
+   /// <summary>
+   /// One recorded body damage. Besides the transferred values it offers them as text for people to
+   /// read, so that every screen and printout words a damage in the same way.
+   /// </summary>
    public class AutoDamageDto
    {
       [JsonProperty("StringNumber")]
@@ -57,6 +64,12 @@
          set;
       }
 
+      /// <summary>
+      /// The damage type to show: its name, or its code when the name is blank. Never null.
+      /// </summary>
+      [JsonIgnore]
+      public string DamageTypeText => PickText(DamageTypeName, DamageTypeCode);
+
       [JsonProperty("RepairType")]
       public string RepairTypeCode
       {
@@ -70,6 +83,12 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// The repair type to show: its name, or its code when the name is blank. Never null.
+      /// </summary>
+      [JsonIgnore]
+      public string RepairTypeText => PickText(RepairTypeName, RepairTypeCode);
 
       [JsonProperty("Comment")]
       public string Comment
@@ -99,6 +118,12 @@
          set;
       }
 
+      /// <summary>
+      /// The damaged part to show: its name, or its code when the name is blank. Never null.
+      /// </summary>
+      [JsonIgnore]
+      public string DetailText => PickText(DetailName, DetailCode);
+
       [JsonProperty("Photos")]
       public IEnumerable<XImage> Images
       {
@@ -117,5 +142,51 @@
       /// </summary>
       [JsonIgnore]
       private readonly List<XImage> _images = new List<XImage>();
+
+      /// <summary>
+      /// The whole damage on one line: "part: damage, repair (comment)". Blank pieces are left out
+      /// together with their punctuation; a damage without any text gives an empty string.
+      /// </summary>
+      [JsonIgnore]
+      public string Description
+      {
+         get
+         {
+            string work = JoinFilled(", ", DamageTypeText, RepairTypeText);
+            string subject = JoinFilled(": ", DetailText, work);
+            string comment = ToSingleLine(Comment);
+
+            if (comment.Length == 0)
+            {
+               return subject;
+            }
+
+            // Brackets only make sense when there is something in front of them.
+            return subject.Length == 0 ? comment : subject + " (" + comment + ")";
+         }
+      }
+
+      private static string PickText(string name, string code)
+      {
+         string text = ToSingleLine(name);
+         return text.Length > 0 ? text : ToSingleLine(code);
+      }
+
+      private static string JoinFilled(string separator, params string[] parts)
+      {
+         return string.Join(separator, parts.Where(part => part.Length > 0));
+      }
+
+      // Trims the value and turns every run of whitespace, line breaks included, into one space.
+      private static string ToSingleLine(string value)
+      {
+         if (value == null)
+         {
+            return string.Empty;
+         }
+
+         // A null separator array makes Split use all whitespace characters.
+         return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      }
    }
 }
